The predefined avatars settings save packs in the order they are listed, yet the settings view model offers no command for changing that order: the selected pack can only be opened or removed. Let the selected pack be moved one place up or down, or straight to the start or end of the list, with each action available only when the pack can go that way. The moved pack should stay selected. The selection should also survive a reload notification that refreshes the selected pack's row. Binding buttons in the window is separate work.

The header comment states that Save writes the ordered pack ids back through the repository, so the order of SettingPacks is part of what the user is editing. The commands, though, cover adding by id, opening, removing and the documentation link. Nothing among them changes the position of a pack, so whoever binds the window has no ready action for the one property of the list that is saved besides its membership.

The collection itself can already be reordered: SettingPacks is a public ObservableCollection, and I know that an existing test calls SettingPacks.Move(1, 0) on it directly. That has to keep working exactly as it does. What is missing is the selection-aware layer on top, the same layer that open and remove already have: a command acting on SelectedPack, with a condition that tells a button when it makes sense.

Take three packs A, B and C with C selected. Today the view model lets me open C or remove it, and getting C to the front means removing and adding packs until the order comes out right, or reaching into the collection from outside. With the new commands, moving C to the top calls Move(2, 0) and gives C, A, B. Moving it one place up instead calls Move(2, 1) and gives A, C, B.

I want four commands rather than two. One step up and one step down are the obvious pair, but a pack joining a long list may need to travel all the way, and clicking through every position is tedious. The jump to either end costs almost nothing, because all four share one MovePack method that takes the target index, and the two conditions are shared as well: top uses the same one as up, bottom the same one as down.

The conditions need more than the SelectedPack != null check that RemovePackCommand uses. CanMovePackUp is true when the index of the selected pack is greater than 0. CanMovePackDown requires an index of at least 0 and below SettingPacks.Count - 1. With A, B, C and A selected, the index is 0, so up and top are unavailable while down and bottom are available. With a single pack all four are unavailable, since 0 is neither above 0 nor below 0.

GetSelectedIndex answers -1 without touching SettingPacks when nothing is selected. That matters because a view can ask the conditions before Load has filled the collection, when the backing field is still null. It also answers -1 when the selected view model is no longer in the collection, and both conditions read that as unable to move. A stale selection therefore disables the actions instead of handing Move a bad index.

A condition that depends on position goes stale in more ways than one that depends on selection. The SelectedPack setter raises CanExecuteChanged for open and remove, and I do the same there for the move commands. That alone is not enough: if B is last and selected, and a new pack C is appended, the selection does not change but B can now move down. Without another trigger a button could stay disabled until something else happens to refresh it.

So I listen to CollectionChanged on SettingPacks. The alternative is to raise the conditions by hand after each add, remove, replacement and move, but that scatters the duty over every method that touches the list and still misses outside callers who change the public collection directly. Subscribing in the property setter covers them all in one place. The setter detaches from the old collection before storing the new one and attaches afterwards, so a discarded list no longer drives the commands.

The setter also raises the conditions once itself, because swapping the whole collection can change where the selected pack stands, or drop it, without any CollectionChanged event from the new instance. Should the same collection be assigned again, the handler comes off and goes back on once, so it never ends up attached twice. The existing SetPropertyValue call stays in the middle, so change notification for SettingPacks still goes through it.

Moving should leave the moved pack selected, otherwise pressing up twice would not move it two places. A bound list control may react to the Move event by clearing or shifting its selection and writing that back to SelectedPack. I infer that rather than know it for this window, so MovePack keeps the pack in a local variable and assigns SelectedPack again after the move. If the control leaves the selection alone, the assignment only confirms it.

The same concern reaches the Modified case in Refresh. There the row is replaced by a new PredefinedAvatarsSettingsPackViewModel, and SelectedPack is not updated, so it either keeps pointing at an object that has left the list or is cleared by the view. For the move commands that means an index of -1 and dead buttons, just because somebody published a change to the pack being arranged. RemovePack is affected too, since Remove on the stale object probably finds nothing to take out.

I therefore note whether the replaced view model is the selected one before the replacement, and select the new one afterwards. The check has to come first, because a bound control may already have cleared the selection by the time the indexer assignment returns. With A, B, C and B selected, a Modified report for B today leaves SelectedPack on the old B, unless the view resets it. With the new lines SelectedPack is the new B at index 1, and it can go either way. A report for A leaves a selected B untouched by this code.

I rely on each command's condition to block an impossible move, just as RemovePack relies on its condition for a selected pack, so MovePack has no second check of its own. No confirmation is asked for either: a move loses nothing and can be undone by moving back, unlike a removal. The constructor keeps its parameters, and the existing commands keep their names and conditions, so present callers are unaffected. The buttons themselves belong to the window's markup and still have to be bound there.

A test should load three packs, select the last, run the command for the top and expect the order C, A, B with C still selected. It should check all four conditions for the first, middle and last positions, for a single pack and for no selection. Appending a pack while the last one is selected should make moving down possible. Finally, a Modified report for the selected pack should leave SelectedPack equal to the object now standing in SettingPacks.

@@ -1,8 +1,8 @@
 /*
  * Backs the predefined avatars settings window. Load registers for reload notifications, reads the
  * current settings into SettingPacks and fills PackItems with all packs for picking. Commands add
- * a pack by id, open or remove the selected pack, and open documentation. Save writes the ordered
- * pack ids back through the repository, after first offering to drop packs marked deleted.
+ * a pack by id, open, move or remove the selected pack, and open documentation. Save writes the
+ * ordered pack ids back through the repository, after first offering to drop packs marked deleted.
  * Refresh, driven by ReloadNotifyManager, updates rows on the UI thread, and Close unregisters
  * from it.
  */
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,12 +53,35 @@
             // conditions.
             OpenPackCommand = new DelegateCommand(OpenPack, () => SelectedPack != null);
             RemovePackCommand = new DelegateCommand(RemovePack, () => SelectedPack != null);
+            // Moving also depends on where the selected pack stands in the list, so these conditions
+            // are re-evaluated when SettingPacks changes as well.
+            MovePackUpCommand = new DelegateCommand(() => MovePack(GetSelectedIndex() - 1), CanMovePackUp);
+            MovePackDownCommand = new DelegateCommand(() => MovePack(GetSelectedIndex() + 1), CanMovePackDown);
+            MovePackToTopCommand = new DelegateCommand(() => MovePack(0), CanMovePackUp);
+            MovePackToBottomCommand = new DelegateCommand(() => MovePack(SettingPacks.Count - 1), CanMovePackDown);
         }
 
         public ObservableCollection<PredefinedAvatarsSettingsPackViewModel> SettingPacks
         {
             get => settingPacks;
-            set => SetPropertyValue(ref settingPacks, value);
+            set
+            {
+                // Only the current collection may drive the move commands, so the handler is taken
+                // off the old one before it is replaced.
+                if (settingPacks != null)
+                {
+                    settingPacks.CollectionChanged -= OnSettingPacksChanged;
+                }
+
+                SetPropertyValue(ref settingPacks, value);
+
+                if (settingPacks != null)
+                {
+                    settingPacks.CollectionChanged += OnSettingPacksChanged;
+                }
+
+                RaiseMoveCanExecuteChanged();
+            }
         }
 
         public PredefinedAvatarsSettingsPackViewModel SelectedPack
@@ -71,6 +95,7 @@
                 
                 OpenPackCommand.RaiseCanExecuteChanged();
                 RemovePackCommand.RaiseCanExecuteChanged();
+                RaiseMoveCanExecuteChanged();
             }
         }
 
@@ -85,6 +110,18 @@
         public DelegateCommand OpenPackCommand { get; }
 
         public DelegateCommand RemovePackCommand { get; }
+
+        /// <summary>
+        /// The move commands change the position of the selected pack in SettingPacks, and with it
+        /// the order in which the packs are saved.
+        /// </summary>
+        public DelegateCommand MovePackUpCommand { get; }
+
+        public DelegateCommand MovePackDownCommand { get; }
+
+        public DelegateCommand MovePackToTopCommand { get; }
+
+        public DelegateCommand MovePackToBottomCommand { get; }
 
         public ICommand OpenDocCommand { get; }
 
@@ -124,6 +161,48 @@
             SettingPacks.Remove(SelectedPack);
         }
 
+        private void MovePack(int newIndex)
+        {
+            var pack = SelectedPack;
+
+            SettingPacks.Move(SettingPacks.IndexOf(pack), newIndex);
+
+            // A bound list may drop its selection during the move, so the moved pack is selected
+            // again and can be moved further.
+            SelectedPack = pack;
+        }
+
+        private bool CanMovePackUp()
+        {
+            return GetSelectedIndex() > 0;
+        }
+
+        private bool CanMovePackDown()
+        {
+            var index = GetSelectedIndex();
+
+            return index >= 0 && index < SettingPacks.Count - 1;
+        }
+
+        private int GetSelectedIndex()
+        {
+            // Without a selection SettingPacks is not touched, as it is null until Load fills it.
+            return SelectedPack == null ? -1 : SettingPacks.IndexOf(SelectedPack);
+        }
+
+        private void OnSettingPacksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMoveCanExecuteChanged();
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MovePackUpCommand.RaiseCanExecuteChanged();
+            MovePackDownCommand.RaiseCanExecuteChanged();
+            MovePackToTopCommand.RaiseCanExecuteChanged();
+            MovePackToBottomCommand.RaiseCanExecuteChanged();
+        }
+
         public async Task Load()
         {
             // Registration happens before loading, so reload notifications are received from this
@@ -198,7 +277,18 @@
                     case ObjectStatus.Modified:
                         // A modified pack's row is replaced with a new view model, which refreshes
                         // its name, status and avatars.
-                        SettingPacks[SettingPacks.IndexOf(pack)] = new PredefinedAvatarsSettingsPackViewModel(report, context);
+                        var wasSelected = SelectedPack == pack;
+                        var updatedPack = new PredefinedAvatarsSettingsPackViewModel(report, context);
+
+                        SettingPacks[SettingPacks.IndexOf(pack)] = updatedPack;
+
+                        // The selection follows the row to its new view model, so the commands for
+                        // the selected pack keep working on a pack that is in the list.
+                        if (wasSelected)
+                        {
+                            SelectedPack = updatedPack;
+                        }
+
                         break;
                     case ObjectStatus.Deleted:
                         // A deleted pack stays listed but is marked Deleted, so the next Save asks
